Every floor emblem is built from the same crest sprite, so the floors differ only by tint and there is no way to hang a different crest above a given floor. The emblem builder should accept an optional crest sprite name chosen by the caller. If that sprite cannot be found, it should fall back to the usual crest, so an emblem still appears. Existing calls must keep their current result.

Today `Build` always looks up the single sprite named by `CrestSprite` and scans every loaded `Sprite` for an exact name match. If that lookup fails, it logs a warning and returns, so that floor gets no emblem at all. The crest is fixed for every floor. Only the tint from `Progress.FloorTier(act)` tells the emblems apart. A caller that wants a particular floor to carry its own crest cannot ask for one.

The smallest useful change is an optional trailing `crest` parameter whose default is `CrestSprite`. The call site passes the parent transform, the act and the anchor positionally and nothing named `crest`, so an optional parameter at the end leaves that call compiling. With the default it behaves exactly as now. I prefer this to a per-act table of sprite names inside this class. The class has no knowledge of which crests exist, and the caller is better placed to choose. The sizing code already adapts to any sprite through `sprite.bounds`, so the crest only has to be chosen; nothing else needs to change.

The lookup itself moves into a small private helper so it can run twice: once for the requested name, and once for the default when the requested one is missing. The comment explaining the exact-name search moves with it. When the requested crest is absent and differs from the default, I log a warning that names both the missing sprite and the fallback, then look up the default. Only if that also fails do I emit the original "introuvable : étage … sans emblème" warning and return. That message and the early return stay as they are. A `null` crest simply matches no sprite name and falls back the same way, so it needs no special guard. If the caller passes `CrestSprite` explicitly, the `crest != CrestSprite` check skips the second, identical scan.

Two examples. A call such as `Build(call.transform, 2, anchor)` today finds the warrior crest and builds the emblem. With the new lines it resolves `crest` to `CrestSprite`, finds the same sprite, skips the fallback branch and builds an identical emblem. A call that passes a name matching no loaded sprite cannot be made today. With the new lines it logs "Sprite <name> introuvable : étage 2 reprend Crest__0007_warrior." and then builds the usual warrior emblem, tinted and hung as before.

A test should pin down three cases. With no crest argument, the sprite on the `SpriteRenderer` is the default crest. With a valid other name, that sprite is used and scaled so its larger side equals `Size`. With an unknown name, the default sprite is used and the object is still created. The case where even the default is missing should still produce no `Emblème {act}` object, as it does now.

@@ -25,12 +25,17 @@
     private const float Size = 1.7f;
 
     /// <summary>Emblème d'un étage : la crête reprise, tintée.</summary>
-    internal static void Build(Transform parent, int act, Vector3 anchor)
+    /// <param name="crest">Nom du sprite de crête à reprendre ; la crête
+    /// par défaut sert si celui-ci est introuvable.</param>
+    internal static void Build(Transform parent, int act, Vector3 anchor,
+        string crest = CrestSprite)
     {
-        // Searches every loaded Sprite, including ones not in a scene, and takes the first one
-        // whose name matches exactly.
-        Sprite sprite = Resources.FindObjectsOfTypeAll<Sprite>()
-            .FirstOrDefault(s => s.name == CrestSprite);
+        Sprite sprite = FindSprite(crest);
+        if (sprite == null && crest != CrestSprite)
+        {
+            Log.Warn($"Sprite {crest} introuvable : étage {act} reprend {CrestSprite}.");
+            sprite = FindSprite(CrestSprite);
+        }
         if (sprite == null)
         {
             Log.Warn($"Sprite {CrestSprite} introuvable : étage {act} sans emblème.");
@@ -81,4 +86,13 @@
     /// This grey is used only when the floor has no earned tier.
     /// </summary>
     private static readonly Color Unearned = new Color(0.36f, 0.32f, 0.29f, 0.9f);
+
+    /// <summary>Sprite chargé portant exactement ce nom, ou null.</summary>
+    private static Sprite FindSprite(string name)
+    {
+        // Searches every loaded Sprite, including ones not in a scene, and takes the first one
+        // whose name matches exactly.
+        return Resources.FindObjectsOfTypeAll<Sprite>()
+            .FirstOrDefault(s => s.name == name);
+    }
 }
